Moving a downloaded update into place puts files at the wrong paths whenever the source folder's name shows up again inside a file path, or when the two folder arguments differ only by a trailing slash. For example, a file under a nested folder that shares the source folder's name ends up renamed or in a sibling folder, and "tmp/" moved to "res" produces files named like "resresa.ab". The update then appears to succeed while bundles sit where nothing will load them. Each moved file should keep exactly its path below the source folder, placed under the destination folder.

CopyFileByDir lists every file below srcDir with Directory.GetFiles and, for each one, builds the destination path with file.Replace(srcDir, destDir). If a file already sits at that path, it is renamed to ".bak", the folder is created, and the file is moved. The backups are deleted only after every move succeeds. The backup and move logic is sound. The weak point is the single line that maps a source path to a destination path.

String.Replace is not a prefix substitution. It replaces every occurrence of srcDir anywhere in the string, and it works on raw characters with no idea of folder boundaries. Take srcDir "tmp" and destDir "res". The file "tmp/tmp/a.ab" becomes "res/res/a.ab", when the right answer is "res/tmp/a.ab". A nested folder that happens to share the root's name is silently renamed. Because the update is driven from Lua, a download folder named after the resource folder it feeds is quite plausible.

The trailing-separator case is worse. Suppose the caller passes srcDir "tmp/" and destDir "res". GetFiles returns "tmp/tmp/a.ab", and Replace turns it into "resresa.ab". That is a file dumped into the working folder under a mangled name. The reverse mismatch also fails: srcDir "tmp" with destDir "res/" gives "res//a.ab". Windows tolerates that, but it shows how fragile the mapping is. In the first two cases nothing throws and ok is still true, so the Lua side goes on as if the update landed.

The right mapping comes from how Directory.GetFiles builds its results. Each returned path starts with the directory string exactly as it was passed in, followed by the rest of the path under it. That holds in AllDirectories mode too. So srcDir is always a literal prefix of file. The part after it is the true relative path, apart from any separators at its start. I will cut srcDir off the front, trim leading '/' and '\' from what remains, and join the result onto destDir with Path.Combine. Path.Combine already copes with destDir having or lacking a trailing separator.

With that mapping, "tmp/tmp/a.ab" under srcDir "tmp/" gives the relative path "tmp/a.ab" and the target "res/tmp/a.ab". With srcDir "tmp" it gives "/tmp/a.ab", trimmed to "tmp/a.ab", and the same target. On Windows, GetFiles may return "C:/dl/update\sub\a.ab" for a forward-slash root. The prefix cut still lands at the right place, and the mixed separators in the joined path are accepted by File.Move and Directory.CreateDirectory.

I considered the obvious alternatives. Normalising both roots first, by trimming trailing slashes and then still calling Replace, would fix the slash mismatch but not the repeated-name case, since Replace would still hit the inner "tmp". Replacing only the first occurrence with IndexOf happens to work, but it hides the real assumption, which is that srcDir is a prefix. Making the prefix explicit in a small private helper is clearer, and it lets me check that assumption. If a path ever fails to start with srcDir, the helper throws ArgumentException rather than inventing a destination. The only route to that state is a bug elsewhere, so failing loudly is better than moving files to a guessed path. The helper is private and static, so the generated bindings, which only cover public members, are unaffected.

The rest of CopyFileByDir stays as it is. The ".bak" backup is still taken from newFile, which is now correct. The folder for newFile is still created before the move, and backups are still deleted only at the end, so CheckBackupFile keeps working the same way. The method's signature, its bool result and its exceptions on real I/O failures do not change, so the Lua-facing wrapper that calls obj.CopyFileByDir(arg0, arg1) needs nothing new. Files whose paths never repeated the root name and whose roots had matching slashes map exactly as before, so existing callers see no difference. The doc comment's claim of "the same relative path under destDir" becomes true. I will also replace the inline comment on the old Replace line, because it describes the behaviour being removed.

A few edge cases are worth pinning down. An empty srcDir would make GetFiles throw before the helper runs, which is unchanged. A srcDir given as "." yields files like "./a.ab", whose relative part is "/a.ab", trimmed to "a.ab". A destDir nested inside srcDir was already broken under Replace. It stays out of scope, since the file list is taken before any move and the caller controls both paths.

A test should build a temporary source tree containing "tmp/tmp/a.ab" and "tmp/b.ab". It should call the method once with srcDir "tmp" and once with "tmp/" against destDir "res", and assert that "res/tmp/a.ab" and "res/b.ab" exist with their original contents and that nothing else was created beside "res". A second test should pre-create "res/b.ab" and check that it is overwritten and that no ".bak" file remains afterwards.

@@ -241,7 +241,8 @@
 
     /// <summary>
     /// Moves rather than copies. Every file in srcDir is moved to the same relative path under
-    /// destDir.
+    /// destDir; the relative path is the part after srcDir, so a trailing slash on either root or
+    /// a nested folder that repeats srcDir's name doesn't change where a file lands.
     /// </summary>
     public bool CopyFileByDir(string srcDir, string destDir)
     {
@@ -252,9 +253,9 @@
         for (int i = 0; i < files.Length; i++)
         {
             string file = files[i];
-            // Replace changes every match of srcDir, e.g. "/tmp/x/a.ab" with destDir "/data"
-            // becomes "/data/a.ab".
-            string newFile = file.Replace(srcDir, destDir);
+            // Only the leading srcDir is dropped and the rest is joined onto destDir, e.g.
+            // "tmp/tmp/a.ab" from srcDir "tmp/" with destDir "res" becomes "res/tmp/a.ab".
+            string newFile = Path.Combine(destDir, GetRelativePath(srcDir, file));
 
             //先备份
             if (File.Exists(newFile))
@@ -287,6 +288,23 @@
         return ok;
     }
 
+    /// <summary>
+    /// Returns the part of file that follows root, without leading separators. Directory.GetFiles
+    /// builds every result from the directory string it was given, so root is always a literal
+    /// prefix of the files it lists.
+    /// </summary>
+    private static string GetRelativePath(string root, string file)
+    {
+        if (file.StartsWith(root, StringComparison.Ordinal) == false)
+        {
+            // Guessing a destination here would move the file somewhere unrelated.
+            throw new ArgumentException("File is not under " + root + ": " + file);
+        }
+
+        string relative = file.Substring(root.Length);
+        return relative.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
     public void WriteAllBytes(string filePath, byte[] data)
     {
         // The existing file is removed and then written whole; WriteAllBytes doesn't create a
